The mod manager can hand the game the same mod twice, or a mod that is no longer there. If the saved order lists a mod name more than once, that mod's scripts and database files come back once per entry. Running Initialize again to rescan keeps the mods found earlier, so a deleted or edited mod stays in effect with stale data. If the scan fails partway, an allowed entry with no matching mod makes the file queries throw. After any scan, each found mod should load at most once, in order.

Initialize fills two collections, the modInfo list and the paths dictionary, and then reconciles the saved order against modInfo. Neither collection is reset at the start of Initialize, and the line just before the scan only sets settings to null. The first call through Get starts from the field initialisers, so it is fine. Initialize is public, though, and is probably meant to be callable again as a rescan. On any second call every ModInfo from the earlier run is still in the list, and the new ones are appended after it.

That ordering matters because every lookup of a mod by Name in this class is a Find, and Find returns the first match. After a rescan, the reconciliation step and all four query methods resolve a name to the object from the previous run. If a mod's folder is deleted between two runs, its old ModInfo is still in modInfo. The reconciliation keeps its order entry, and the queries keep returning paths inside a folder that no longer exists. If a mod's description is changed to list another DB entry, the stale object still wins the Find, so the new entry is never seen. I clear both collections right after settings is reset. That way a scan reflects only what is on disk now, and the comment about Workshop folders winning a shared Name holds again, because only the fresh scan is in the list. I use Clear rather than new instances so that anything already holding the list from GetModInfo sees the rescan.

The second problem sits in the reconciliation. The loop copies every saved entry whose Name matches a found mod, and it does not check whether it already copied an entry with that Name. Nothing in the saved order format prevents duplicates, and the settings file is plain XML that can be edited by hand. The mods screen also reorders the list by inserting the selected entry at a new index. If two entries with the same Name survive, every query method walks both, resolves both to the same ModInfo, and emits that mod's files twice.

Take an example. The saved order holds two entries named Alpha, both Allowed, and Alpha's description lists one SCRIPT entry, a.cs. Today the reconciliation keeps both entries and GetModdedScriptPaths returns the Alpha folder combined with a.cs twice, so the script loader would compile the same file twice. With the new reconciliation the second entry is dropped, the order holds one Alpha entry, and the result is a single path. GetModDBOverridingFile today returns Alpha's folder twice for any name Alpha lists, and it will return it once. GetRemainingDB does the same for each remaining DB file.

For the reconciliation I keep the first entry for each name and skip any later ones. I check this against the list being built with the same Find-by-Name style already used here. Keeping the first entry matches what the lookups already do. It also means the Allowed flag and the position the player sees on the mods screen are the ones that count. Since the mods screen shows the order list, cleaning it here also removes the duplicate row there, and the next save writes the clean list.

The reconciliation alone is not enough, because it only runs when the whole try block succeeds. If something inside it throws after the saved settings were loaded, the catch only logs and sets loadSuccesful to false. Steam's installed-mods call or a settings Find could do that. The order then still holds every saved entry while modInfo holds only the mods found before the failure, and it may hold duplicates. Today, in GetModDBOverridingFile, an allowed entry with no matching mod passes the Allowed check, and then info.dbRecords throws a NullReferenceException inside the database load. The other three methods fail the same way one line later, when they enumerate the mod's lists.

So I want one rule for when an order entry actually loads a mod, shared by all four queries, instead of four copies of Find plus an Allowed check. A small private instance method on ModManager returns the ModInfo for an entry, or null. It returns null when the entry is not allowed, when no mod with its Name was found, or when the entry is not the first one with its Name in the current order. It finds that first entry with Find by Name and compares it to the entry by reference, because ModSettingsSingle defines no equality of its own. This needs no state threaded through the callers. Each query then swaps its Find and Allowed test for this method and a check that the result is not null. Everything else about their loops stays as it is.

I considered walking the order once into a list of mods to load and having the queries iterate that list. It reads more cleanly, but every query body would need re-indenting for the same result. The per-entry method also keeps the loops over the order unchanged, which keeps the differences between the four methods easy to compare.

The results keep their existing semantics. They stay in mod order and still contain only allowed mods. GetRemainingDB still skips names recorded by GetModDBOverridingFile. A file listed by two different allowed mods still appears once per mod, as its comment says, because the change only collapses entries that name the same mod. In GetModulesNamesToPaths the later mod still replaces an earlier one for the same module key. The doc comment on GetModDBOverridingFile still describes its behaviour. The list of requested DB names is deliberately left alone, since its comment says it is not cleared.

The edge cases are consistent. If the first entry for a name is disallowed and a later one allowed, the reconciliation keeps the disallowed first one, and the shared method refuses both, so the mod does not load either way. An entry with a null Name compares equal to another null Name under the same == the code already uses, so duplicates of it collapse too. When Initialize fails before settings is loaded, settings stays null, GetModSettings hands out an empty order, and the queries return empty results as before.

A test should write a saved order with two entries for one mod, create that mod's folder with a SCRIPT entry, and assert that after loading the order holds one entry and the script path comes back once. A second test should run Initialize, delete a mod folder, run Initialize again, and check that the mod is gone from both GetModInfo and the order. A third test should corrupt the state so that an allowed order entry has no found mod, and check that the query methods return empty lists instead of throwing.

@@ -108,6 +108,11 @@
 			string root = GetRootPath();
 			
 			settings = null;
+
+			// Each run rescans from scratch. Entries kept from an earlier run would shadow the
+			// fresh ones in the Name-based Find calls and keep mods that are gone from disk.
+			modInfo.Clear();
+			paths.Clear();
 			
 			// check if directory exist
 			string[] directories = Directory.GetDirectories(root);
@@ -181,14 +186,20 @@
 					}
 				}
 				
-				// combine them
+				// combine them, keeping only mods that were found and only the first entry for
+				// each name, so a mod cannot load twice
 				List<ModSettingsSingle> newModOrder = new List<ModSettingsSingle>();
 				foreach(ModSettingsSingle s in settings.GetModOrder())
 				{
-					if(modInfo.Find((ModInfo o) => {return o.Name == s.Name;}) != null)
-					{
-						newModOrder.Add(s);
-					}
+					if(modInfo.Find((ModInfo o) => {return o.Name == s.Name;}) == null)
+					{
+						continue;
+					}
+					if(newModOrder.Find((ModSettingsSingle o) => {return o.Name == s.Name;}) != null)
+					{
+						continue;
+					}
+					newModOrder.Add(s);
 				}
 				settings.modOrder = newModOrder;
 			}
@@ -210,6 +221,24 @@
 			return modInfo;
 		}
 		
+		/// <summary>
+		/// The mod an order entry loads, or null when the entry is not allowed, when no mod with its
+		/// Name was found, or when an earlier entry in the order has the same Name. Only the first
+		/// entry for a Name counts, so the queries below return each mod at most once.
+		/// </summary>
+		private ModInfo GetLoadedMod(ModSettingsSingle order)
+		{
+			if(order.Allowed == false)
+			{
+				return null;
+			}
+			if(GetModSettings().GetModOrder().Find((ModSettingsSingle o)=>{ return o.Name == order.Name;}) != order)
+			{
+				return null;
+			}
+			return modInfo.Find((ModInfo o)=>{ return o.Name == order.Name;});
+		}
+
 		public ModSettings GetModSettings()
 		{
 			if(settings == null)
@@ -241,8 +270,8 @@
 			// loop glrough orderings
 			foreach(ModSettingsSingle order in Get().GetModSettings().GetModOrder())
 			{
-				ModInfo info = Get().modInfo.Find((ModInfo o)=>{ return o.Name == order.Name;});
-				if(order.Allowed == true && info.dbRecords.Contains(name))
+				ModInfo info = Get().GetLoadedMod(order);
+				if(info != null && info.dbRecords.Contains(name))
 				{
 					// add full path
 					ret.Add(Get().GetPath(info));
@@ -259,8 +288,8 @@
 			// loop glrough orderings
 			foreach(ModSettingsSingle order in Get().GetModSettings().GetModOrder())
 			{
-				ModInfo info = Get().modInfo.Find((ModInfo o)=>{ return o.Name == order.Name;});
-				if(order.Allowed == true)
+				ModInfo info = Get().GetLoadedMod(order);
+				if(info != null)
 				{
 					// add remaining
 					foreach(string s in info.dbRecords)
@@ -286,8 +315,8 @@
 			// loop glrough orderings
 			foreach(ModSettingsSingle order in Get().GetModSettings().GetModOrder())
 			{
-				ModInfo info = Get().modInfo.Find((ModInfo o)=>{ return o.Name == order.Name;});
-				if(order.Allowed == true)
+				ModInfo info = Get().GetLoadedMod(order);
+				if(info != null)
 				{
 					foreach(string s in info.scriptFile)
 					{
@@ -305,8 +334,8 @@
 			// loop glrough orderings
 			foreach(ModSettingsSingle order in Get().GetModSettings().GetModOrder())
 			{
-				ModInfo info = Get().modInfo.Find((ModInfo o)=>{ return o.Name == order.Name;});
-				if(order.Allowed == true)
+				ModInfo info = Get().GetLoadedMod(order);
+				if(info != null)
 				{
 					foreach(string s in info.story)
 					{
